The speed pad's direction line never shows up. Every AccelerateType value switches the renderer off right after the line is configured, so the gradient, width and sorting setup are wasted. Even if the line were shown, its two endpoints are world coordinates, so it would sit at the scene origin instead of on the pad. Its length is also the same for all seven types, so a player cannot tell a weak pad from a strong one.

The line should appear on the pad itself, move with it, and show the pad's level as an arrow. Accelerate1 through Accelerate7 should look different from each other.

Today UpdateDir builds a LineRenderer once, parents it under mTrans, and colours it from dirGrad. It gives the line two vertices, (0, 1.5, -0.01) and (0, -1.5, -0.01), and calls `mLine.enabled = true`. Then a switch over mAccelerateType sets `mLine.renderer.enabled = false` in every one of its seven cases. The line's renderer is the LineRenderer itself, so the switch undoes the enable for every declared value and the pad never shows a line.

A second flaw is hidden behind the first. The new GameObject never has useWorldSpace turned off, and a LineRenderer draws in world space by default. The two SetPosition calls therefore describe a vertical segment through the world origin, not through the pad. Parenting the GameObject to mTrans has no effect on that.

Parenting also leaves the child with a local position equal to minus the pad's position, because the GameObject is created at the origin and Unity keeps its world pose when the parent is assigned. Switching to local space alone would still draw at the origin. The child's local position and rotation have to be reset after parenting. I also set localScale to one so the arrow scales with the pad rather than staying a fixed world size.

There is also an ordering hazard. The comment above the creation block says Start must set mTrans before its UpdateDir call. The AccelerateType setter, however, calls UpdateDir directly. The road data builds pickups from entries such as AccelerateTrickInfo(AccelerateType.Accelerate2, …) and AccelerateTrickInfo(AccelerateType.Accelerate6, …), and probably pushes that type into the setter right after instantiation, before Start has run. In that case mLine is created with a null parent, and the later Start never re-parents it because mLine is no longer null. Since the aim is a line that stays on the pad, the creation block now caches transform into mTrans itself when it is still null. Start keeps doing the same, so nothing changes for the normal order.

To show the type, I draw an arrow along the same vertical axis the old segment used. It has a shaft of arrowLength and one chevron per level. The level is the enum's integer value clamped to 1..7, so a value cast from an out-of-range int still draws something sensible instead of nothing or an unbounded chain.

A LineRenderer is a single continuous strip, so the chevrons are traced as tip, left wing, tip, right wing, tip for each level. The strip then walks down the shaft to the next tip, and finally to the bottom of the shaft. That gives 5 × count + 1 vertices. The strip retraces short stretches, but with a 0.05 width that reads as an ordinary arrow.

I start the strip at the top tip and end it at the bottom. That way vertex 0 sits at (0, arrowLength/2) and the last vertex at (0, -arrowLength/2), exactly where the old endpoints 0 and 1 were. The existing `SetColors (dirGrad.Evaluate (0f), dirGrad.Evaluate (1f))` call can stay as it is and the colour still runs from the top to the bottom.

The default shape values are chosen so the old geometry is the starting point. arrowLength defaults to 3, the distance between the old 1.5 and -1.5 endpoints. chevronSize defaults to 0.3 and chevronSpacing to 0.35. All three are serialized so designers can tune them per prefab. The spacing actually used is the smaller of chevronSpacing and arrowLength / (count + 1). This keeps every chevron tip on the shaft if someone shortens arrowLength or the level is high.

Take Accelerate1 under the present lines. It gives two world-space vertices at (0, 1.5, -0.01) and (0, -1.5, -0.01), and then a disabled renderer, so nothing is visible. Under the new lines, the spacing is min(0.35, 3/2) = 0.35. The six local vertices are (0, 1.5), (-0.3, 1.2), (0, 1.5), (0.3, 1.2), (0, 1.5), (0, -1.5), all at z -0.01. That is a single arrowhead at the top of a 3-unit shaft centred on the pad.

For Accelerate6 the present result is the same hidden world-origin segment. The new result uses a spacing of min(0.35, 3/7 ≈ 0.43) = 0.35 and 31 vertices. Tips fall at 1.5, 1.15, 0.8, 0.45, 0.1 and -0.25. For Accelerate7 the spacing is min(0.35, 0.375) = 0.35, the last tip lands at -0.6, and its wings reach -0.9, still above the shaft's end at -1.5.

Other routes are on offer but do worse. Keeping the switch and writing a per-case body would repeat the same drawing seven times with different numbers. The enum values already run 1 to 7, so reading the level from the value is simpler and extends naturally. Varying only the shaft length by level would be hard to read at a glance when two pads of neighbouring levels sit far apart. Counting chevrons is unambiguous.

Behaviour that stays the same includes IsValid, AddSpeed, CenterV and the setter's signature. The early return when dirGrad is null also stays, and it still only disables an existing line, so a prefab without a gradient shows nothing exactly as before. AddSpeed's value is untouched, so a test that checks speed plus pad.AddSpeed after the runner crosses the pad still holds. The one change a player will notice is intended: on prefabs that assign dirGrad, the arrow is now visible. The header comment and the comment above the creation block described the old always-hidden, two-endpoint behaviour and the Start-only ordering, so both are rewritten.

A test should pin down several points. The vertex count must be 5 × level + 1 for each declared type, and clamped for a value cast outside 1..7. The first and last vertices must be (0, arrowLength/2, -0.01) and (0, -arrowLength/2, -0.01). useWorldSpace must be false, and the child's localPosition must be zero even when AccelerateType is set before Start. The renderer must be enabled whenever dirGrad is assigned and disabled when it is null. Changing AccelerateType from Accelerate2 to Accelerate6 must reuse the same LineRenderer and grow it from 11 to 31 vertices.

@@ -1,8 +1,9 @@
 /*
  * Places a speed-boost pickup whose direction line is drawn by a child LineRenderer, and IsValid
  * reports it valid unconditionally. Start caches the transform and calls UpdateDir. Setting
- * AccelerateType calls UpdateDir again, which builds the line once and afterwards only recolours
- * it and re-applies its endpoints.
+ * AccelerateType calls UpdateDir again, which builds the line once and afterwards recolours it
+ * and redraws it as an arrow in the pickup's local space: a shaft with one chevron per
+ * accelerate level, so Accelerate1 shows one chevron and Accelerate7 shows seven.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 {
 	[SerializeField]
 	private Gradient dirGrad = null;
+
+	//方向线箭身的长度
+	[SerializeField]
+	private float arrowLength = 3f;
+
+	//每个箭头翅膀的大小
+	[SerializeField]
+	private float chevronSize = 0.3f;
+
+	//相邻箭头之间的最大间距
+	[SerializeField]
+	private float chevronSpacing = 0.35f;
+
+	private const float LineZ = -0.01f;
 
 	//跑者踩上时加快的速度
 	public float AddSpeed = 2f;
@@ -71,50 +86,65 @@
 			return;
 		}
 
-		// The line is made once and parented to mTrans, so Start must set mTrans before its
-		// UpdateDir call. Its material is borrowed from the Particle_Jump prefab in the Particles
-		// pool.
+		// The line is made once and parented to the pickup with local-space positions, so it moves
+		// with the pickup. The setter may run before Start, so the transform is cached here too.
+		// Its material is borrowed from the Particle_Jump prefab in the Particles pool.
 		if (mLine == null) {
+			if (mTrans == null) {
+				mTrans = transform;
+			}
 			mLine = new GameObject ("LinelineDir").AddComponent<LineRenderer> ();
 			mLine.transform.parent = mTrans;
+			mLine.transform.localPosition = Vector3.zero;
+			mLine.transform.localRotation = Quaternion.identity;
+			mLine.transform.localScale = Vector3.one;
+			mLine.useWorldSpace = false;
 			mLine.material = PoolManager.Pools ["Particles"].Prefabs [ParticleType.Particle_Jump.ToString ()].renderer.sharedMaterial;
 			mLine.SetWidth (0.05f, 0.05f);
 			mLine.sortingLayerID = SortingLayer.NameToID ("TwoD");
 			mLine.sortingOrder = 1;
-			mLine.SetVertexCount (2);
 		}
 		
 		mLine.enabled = true;
 
 		mLine.SetColors (dirGrad.Evaluate (0f), dirGrad.Evaluate (1f));
 
-		mLine.SetPosition (0, new Vector3 (0f, 1.5f, -0.01f));
-		mLine.SetPosition (1, new Vector3 (0f, -1.5f, -0.01f));
+		ApplyArrow ();
+	}
 
-		// Each of the seven declared types disables the renderer, so for all of them the line
-		// stays hidden even though the component was enabled above.
-		switch (mAccelerateType) {
-		case AccelerateType.Accelerate1:
-			mLine.renderer.enabled = false;
-			break;
-		case AccelerateType.Accelerate2:
-			mLine.renderer.enabled = false;
-			break;
-		case AccelerateType.Accelerate3:
-			mLine.renderer.enabled = false;
-			break;
-		case AccelerateType.Accelerate4:
-			mLine.renderer.enabled = false;
-			break;
-		case AccelerateType.Accelerate5:
-			mLine.renderer.enabled = false;
-			break;
-		case AccelerateType.Accelerate6:
-			mLine.renderer.enabled = false;
-			break;
-		case AccelerateType.Accelerate7:
-			mLine.renderer.enabled = false;
-			break;
+	/// <summary>
+	/// 箭头个数，等于加速等级 (1~7)
+	/// </summary>
+	private int GetArrowCount ()
+	{
+		return Mathf.Clamp ((int)mAccelerateType, 1, 7);
+	}
+
+	/// <summary>
+	/// Draws the shaft from top to bottom with one chevron per level, starting at the top tip so
+	/// the gradient still runs from the top (0) to the bottom (1) of the line.
+	/// </summary>
+	private void ApplyArrow ()
+	{
+		int count = GetArrowCount ();
+		float half = arrowLength * 0.5f;
+		float spacing = Mathf.Min (chevronSpacing, arrowLength / (count + 1));
+
+		Vector3[] points = new Vector3[count * 5 + 1];
+		int index = 0;
+		for (int i = 0; i < count; i++) {
+			float tipY = half - i * spacing;
+			points [index++] = new Vector3 (0f, tipY, LineZ);
+			points [index++] = new Vector3 (-chevronSize, tipY - chevronSize, LineZ);
+			points [index++] = new Vector3 (0f, tipY, LineZ);
+			points [index++] = new Vector3 (chevronSize, tipY - chevronSize, LineZ);
+			points [index++] = new Vector3 (0f, tipY, LineZ);
+		}
+		points [index] = new Vector3 (0f, -half, LineZ);
+
+		mLine.SetVertexCount (points.Length);
+		for (int i = 0; i < points.Length; i++) {
+			mLine.SetPosition (i, points [i]);
 		}
 	}
 
